The home page repeats several of its own steps. Adding a score to the favorites and adding it to the wishlist are the same sequence written out twice, the genre carousel is filled by two separate loops, and the test for a return from advanced search is spelled out three times in a row when the page appears. Any change to one copy has to be remembered in the others. Each of these steps should exist once. Everything the user sees, including message texts, their order and the loading overlay, must stay as it is, and existing method names must keep working.

The clearest repetition is between AddToFavourite and AddToWishList. Both check a flag on the score, check the connection, show the "please wait..." overlay, pause for a second, call the server, then show either an "Info" alert with the server's message or a "Success" alert followed by setting the flag. Their catch blocks are the same as well. Only three things really differ: the word at the end of the "already in your" message, the call on Utils, and whether the flag is IsFav or IsWish.

The second repetition is the carousel. OnAppearing and RereshPage each loop over Genres, build a CaroselItem from Img, Name and Id, and hand the carousel a list ordered by GenreId. The only difference is that OnAppearing sets ItemsSource to null first, with a comment saying that this makes the carousel rebind, while RereshPage assigns the new list directly. That is how two copies drift: one carries a precaution that the other lacks, and nothing says whether this is deliberate.

The third is smaller. At the top of OnAppearing the expression that tests App.AdvancedSearchResults for null and for content appears three times: once to raise isAdvancedSearch, once to choose the title and once to turn off pull-to-refresh. The local variable already holds the answer after the first test, so the other two only make the reader check that they are identical. No await sits between them, so one evaluation gives the same answer as three.

For the two list actions I want one private method, AddScoreToUserList, that owns the whole sequence, with the two existing methods reduced to supplying what differs. The obstacle is the server response. The code holds it in a var and uses only Error and Message, and the two Utils calls may well return different types. Naming a type in the shared signature would be a guess, so each caller passes a delegate that makes its call and returns a tuple of those two values. That rests only on what the present code already reads from the response.

The alternative that the code suggests is a single method with a boolean such as isWish and a branch at each difference. That would mean three branches inside one sequence: for the wording, the call and the flag. Delegates keep each caller's specifics together in one short body and leave the shared method free of any knowledge about which list it serves.

The flag has to be read through a delegate too, not passed as a plain bool. Today score.IsFav is read inside the try, so if score is null the exception is caught, the overlay is hidden and the user gets "Error occurred, please try again later". If the caller evaluated the flag as an argument, that exception would escape before the try is entered. Passing () => score.IsFav keeps the read inside the shared try, and since AddToFavourite is public I prefer to keep that behavior exactly.

The same reasoning covers the response. If a Utils call were to yield null, reading Error throws today inside the try. Under the new shape it throws inside the delegate, which is awaited inside the same try, so the same catch handles it and shows the same alert.

While the sequence is in one place, I can also hide the overlay once, directly after the server call returns, instead of once in the error branch and once after it. Both branches hide it before showing their alert today, so the visible order does not change: overlay gone, then alert. The flag is still set only after the success alert has been dismissed, which is where it is set now.

Take a score whose IsWish is already true. The present AddToWishList shows "This score is already in your wishlist" and returns null without calling the server. With the shared sequence, the list name "wishlist" completes the same sentence, isAdded returns true, and the method returns null at the same point. For a score with IsFav false and a server reply with Error false and the message "Added", both versions show the overlay, wait 1000 ms, hide it, show "Success" with "Added", and then leave IsFav true. If Error is true instead, both show "Info" with the message and IsFav stays false.

The two entry points keep their names, parameters and Task<Action> return type, so anything that awaits them compiles as before. They no longer need the async modifier, because they can return the shared method's task directly. That modifier is not part of the signature. The shared method also returns a null Action on every path, which fits the convention these methods already follow.

For the carousel, a private FillCarousel takes over the loop and the assignment, and both callers keep their own emptiness check. I considered moving that check inside as well, but RereshPage fetches the genres and rebinds the favorite tab under the same condition. It would still need the test, and the check would then run twice there. Leaving it with the callers is plainer, provided the method's comment says that the collection must be empty, because calling it on a filled one would add duplicates.

With genres whose ids are 3, 1 and 2, both present loops add three items in fetch order and show them as 1, 2, 3. FillCarousel does the same. The one internal difference is that RereshPage now also sets ItemsSource to null before the new list. It reaches that line only while CaroselCollection is empty, so the carousel most likely has nothing to show at that moment, and the final list is identical. Taking over the precaution that OnAppearing documents seems safer than dropping it from the path that runs on every first load.

The title text in OnAppearing ends with a space, "Top Scores of the Week ". It looks accidental, but correcting it would change a displayed string, and this work is meant to change none, so it stays. The test at the top becomes a single initialization of isAdvancedSearch. With null results or an empty collection it is false, the title is the weekly one and pull-to-refresh is left alone. With one result it is true, the title is "Search Results" and pull-to-refresh is turned off.

A test should pin the outcomes that this restructuring could disturb. For both the favorites and the wishlist that means the exact "already in your" sentence, no server call when the flag is set or the device is offline, the flag unchanged after an error reply or an exception, and the flag set after success. It is worth checking that adding to one list never sets the other's flag, since crossed delegates are the new mistake this shape makes possible. For the carousel, the item count and GenreId order after a first appearance, and after a refresh that starts with an empty collection, are enough. The alerts come from the page's own DisplayAlert and the Utils calls are static, so these are probably manual checks on a device for now.

@@ -204,16 +204,12 @@
                 // A non-empty App.AdvancedSearchResults marks a return from the advanced search
                 // page: it forces a refetch of the scores, sets the title to "Search Results",
                 // turns off pull-to-refresh and skips the IsTopScore ordering below.
-                var isAdvancedSearch = false;
-                if (App.AdvancedSearchResults != null && App.AdvancedSearchResults.Any())
-                {
-                    isAdvancedSearch = true;
-                }
-                topScoreTxt.Text = (App.AdvancedSearchResults != null && App.AdvancedSearchResults.Any())
+                var isAdvancedSearch = App.AdvancedSearchResults != null && App.AdvancedSearchResults.Any();
+                topScoreTxt.Text = isAdvancedSearch
                     ? "Search Results"
                     : "Top Scores of the Week ";
                 
-                if (App.AdvancedSearchResults != null && App.AdvancedSearchResults.Any())
+                if (isAdvancedSearch)
                 {
                     topScoreListView.IsPullToRefreshEnabled = false;
                 }
@@ -233,19 +229,9 @@
                     App.SubscriptionTypes = await Utils.GetSubscriberTypes();
                     
                 }
-                // Setting ItemsSource to null before the new list makes the carousel rebind; items
-                // are shown in ascending GenreId order.
                 if(!CaroselCollection.Any())
                 {
-                    foreach (var g in Genres)
-                    {
-                        CaroselCollection.Add(new CaroselItem
-                        {
-                            Image = g.Img, Text = g.Name,GenreId =g.Id
-                        });
-                    }
-                    carousel.ItemsSource = null;
-                    carousel.ItemsSource = CaroselCollection.OrderBy(x => x.GenreId).ToList();
+                    FillCarousel();
                 }
                 // Binds the favorite tab to the carousel item whose GenreId matches the user's;
                 // FirstOrDefault yields null when none matches or the carousel is empty.
@@ -497,6 +483,24 @@
         }
 
         /// <summary>
+        /// Adds one carousel item per entry in Genres and shows the items in ascending GenreId
+        /// order. Call it only while CaroselCollection is empty; otherwise it adds duplicates.
+        /// </summary>
+        private void FillCarousel()
+        {
+            foreach (var g in Genres)
+            {
+                CaroselCollection.Add(new CaroselItem
+                {
+                    Image = g.Img, Text = g.Name, GenreId = g.Id
+                });
+            }
+            // Setting ItemsSource to null before the new list makes the carousel rebind.
+            carousel.ItemsSource = null;
+            carousel.ItemsSource = CaroselCollection.OrderBy(x => x.GenreId).ToList();
+        }
+
+        /// <summary>
         /// Always refetches scores and points both lists at the same result, shown newest first by
         /// UploadDate. Genres and the favorite tab are loaded only when the carousel is still
         /// empty.
@@ -515,14 +519,7 @@
                 if (!CaroselCollection.Any())
                 {
                     Genres = await Utils.GetGenreList();
-                    foreach (var g in Genres)
-                    {
-                        CaroselCollection.Add(new CaroselItem
-                        {
-                            Image = g.Img, Text = g.Name, GenreId = g.Id
-                        });
-                    }
-                    carousel.ItemsSource = CaroselCollection.OrderBy(x => x.GenreId).ToList();
+                    FillCarousel();
                     favoriteGenreTab.BindingContext = CaroselCollection.FirstOrDefault(x => x.GenreId == App.CurrentUser.GenreId);
 
                 }
@@ -570,13 +567,29 @@
         /// sets score.IsFav, so the ellipsis menu leaves out "Add to favorites" for this score next
         /// time. Every path returns null; the Task is there to be awaited.
         /// </summary>
-        public async Task<Action> AddToFavourite(ScoreModel score)
-        {
-            try
-            {
-                if (score.IsFav)
-                {
-                    await DisplayAlert("Info", "This score is already in your favorites", "OK");
+        public Task<Action> AddToFavourite(ScoreModel score)
+        {
+            return AddScoreToUserList("favorites", () => score.IsFav, async () =>
+            {
+                var response = await Utils.AddToFavorites(App.CurrentUser.UserId, score.ScoreId);
+                return (response.Error, response.Message);
+            }, () => score.IsFav = true);
+        }
+        /// <summary>
+        /// Shared flow of AddToFavourite and AddToWishList. listName completes the "already in
+        /// your" message, isAdded and markAdded read and set the matching flag on the score, and
+        /// send makes the server call. isAdded is a delegate so that an exception while reading the
+        /// flag reaches the catch here. The flag is set only after the server reports no error.
+        /// Every path returns null.
+        /// </summary>
+        private async Task<Action> AddScoreToUserList(string listName, Func<bool> isAdded,
+            Func<Task<(bool Error, string Message)>> send, Action markAdded)
+        {
+            try
+            {
+                if (isAdded())
+                {
+                    await DisplayAlert("Info", $"This score is already in your {listName}", "OK");
                     return null;
                 }
 
@@ -589,17 +602,16 @@
                 UserDialogs.Instance.ShowLoading("please wait...", MaskType.Clear);
                 await Task.Delay(1000);
                 
-                var response = await Utils.AddToFavorites(App.CurrentUser.UserId, score.ScoreId);
+                var response = await send();
+                UserDialogs.Instance.HideLoading();
 
                 if (response.Error)
                 {
-                    UserDialogs.Instance.HideLoading();
                     await DisplayAlert("Info", response.Message, "OK");
                     return null;
                 }
-                UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Success", response.Message, "OK");
-                score.IsFav = true;
+                markAdded();
                 return null;
             }
             catch (Exception ex)
@@ -860,44 +872,13 @@
         /// Works like AddToFavourite using IsWish: it refuses a score already on the wishlist,
         /// needs a connection, and sets IsWish only after the server reports no error.
         /// </summary>
-        private async Task<Action> AddToWishList(ScoreModel score)
-        {
-            try
-            {
-                if (score.IsWish)
-                {
-                    await DisplayAlert("Info", "This score is already in your wishlist", "OK");
-                    return null;
-                }
-
-                if (!App.IsConnected())
-                {
-                    await DisplayAlert("No connection", "Connection failed, please check your internet connectivity and try later", "OK");
-                    return null;
-                }
-
-                UserDialogs.Instance.ShowLoading("please wait...", MaskType.Clear);
-                await Task.Delay(1000);
-
+        private Task<Action> AddToWishList(ScoreModel score)
+        {
+            return AddScoreToUserList("wishlist", () => score.IsWish, async () =>
+            {
                 var response = await Utils.AddToWishList(App.CurrentUser.UserId, score.ScoreId);
-
-                if (response.Error)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    await DisplayAlert("Info", response.Message, "OK");
-                    return null;
-                }
-                UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Success", response.Message, "OK");
-                score.IsWish = true;
-                return null;
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Error", "Error occurred, please try again later", "OK");
-                return null;
-            }
+                return (response.Error, response.Message);
+            }, () => score.IsWish = true);
         }
 
         /// <summary>
